ConnectorList can filter connectors by only one role and one connection type at a time. A caller that accepts several roles or several connection types has to run one lookup per combination and join the results. The joined results lose the list order, and a connector appears twice when a value is repeated. Please let callers ask the list for connectors that have any of several roles and any of several connection types, optionally with a name pattern. Each match should appear once, in list order. The existing single-value lookup must keep its results and its null handling.

GetConnectors takes a name pattern, a nullable ConnectorRole and a nullable Guid for the connection type. Each argument that is not null adds a Where clause to a sequence that starts as the list itself. The role clause tests connector.Role == role.Value, and the type clause tests connector.ConnectionType == connectionType.Value. So the method can express "exactly this role" or "any role at all", but nothing between the two, and the same is true of the connection type.

A caller that accepts two roles therefore has two options, and neither is good. It can pass null for the role and filter the result again, which repeats work that belongs to the list. Or it can call the method once per role and concatenate. With two roles and three connection types that already means six calls, and each call walks the connectors again.

Concatenation also changes the answer. Take a list that holds In1 with role R1 and type T1, then Out1 with role R2 and type T1, then In2 with role R1 and type T2. Asking for R1 and then for R2 with the present method and joining the results gives In1, In2, Out1. The list order is In1, Out1, In2. If the caller's role collection happens to contain R1 twice, In1 and In2 each appear twice.

What I want is one pass over the list with a membership test per property. For the same three connectors, a request for R1 and R2 with no type restriction then yields In1, Out1, In2. A repeated R1 changes nothing, because a set holds it once and each connector is tested once. Adding T1 as the only allowed type narrows the result to In1, Out1.

The single-value lookup is a special case of this, so I don't want two copies of the filtering. The existing filter body moves under a private FilterConnectors, which takes a HashSet for the roles and another for the connection types. GetConnectors turns a non-null role into a set of one value and passes null through unchanged. For example, a call with the pattern "^In", role R1 and type T1 gives In1 today, and it still gives In1 when both sets hold one value each.

My first thought is to overload GetConnectors with collection parameters. That is unsafe for source compatibility. A call such as GetConnectors("In", null, null) on a ConnectorList compiles today, but the null literals would convert equally well to the nullable value types and to IEnumerable, and the compiler would report an ambiguity. EngineeringProduct exposes its Connectors property as ConnectorList, so such calls are possible there. A separate name, GetConnectorsOfAny, avoids the problem entirely.

Null and empty have to mean different things. Null already means "no restriction" in the single-value lookup, and the new method keeps that meaning. An empty collection means that no value is acceptable, so the result is empty. Treating empty as unrestricted would be tempting, but a caller that computes its allowed roles and ends up with none would suddenly receive every connector. The documentation comment has to state this, because both readings are common in other APIs.

The filters are lazy, so they run when the caller enumerates the result and not when it calls the method. That matters for collections that the caller still owns. If the Where clause referred to the caller's List of roles directly, clearing that list before enumeration would change the answer. GetConnectorsOfAny therefore copies both collections into sets up front. The connectors themselves are still read at enumeration time, exactly as in the present method.

FilterConnectors must stay an ordinary method that returns a sequence, without yield. With yield, its whole body, including the preparation of the name filter, would be postponed until the first enumeration, and callers of GetConnectors would see a bad pattern fail later than it does now. Keeping the existing body, which only composes Where calls, preserves that timing. It also preserves the detail that a call with three nulls returns the list itself.

HashSet uses the default equality comparer, while the present clauses use the == operator. For Guid the two agree. ConnectorRole is probably an enum, since it is used as a nullable value type and compared directly, and for an enum they agree as well. HashSet comes from System.Collections.Generic, so it should need no further using directive.

The role and type sets are independent of each other, so the request covers every combination of them. A caller that wants R1 with T1 or R2 with T2, but not R1 with T2, would get In2 from the example list as an unwanted extra. Supporting explicit pairs would need a further type for the criteria, and I see no need for that yet. The documentation comment says that a connector must satisfy all given restrictions, so the behaviour is at least clear.

The new method sits on ConnectorList only. Code that holds the list as IConnectorList can't reach it until that interface declares it, and extending the interface would affect any other implementation, so I keep that as a separate decision. The comment at the top and the class documentation should mention the wider lookup, because they are where a reader looks for what the list can answer.

Tests should pin down the order with the interleaved list above and check that a repeated role gives no duplicates. They should also cover null against empty for each collection, and a role collection that is cleared between the call and the enumeration. For GetConnectors, I would test a role alone, a type alone, both together and all nulls, to confirm that the shared filter leaves its results as they are.

@@ -2,7 +2,8 @@
  * Holds the connectors of an item, creating them for the item-list base from scratch, from an id,
  * or from imported data. The Add overloads build a connector from name, role, connection type,
  * constraints and actions, and return it only when the base list accepts it. Lookups filter by
- * exact default name, or by regex, role and connection type. Import matching uses the id when
+ * exact default name, by regex, role and connection type, or by regex and sets of allowed roles
+ * and connection types, always in list order. Import matching uses the id when
  * present and otherwise falls back to name, role and type. Change notifications go to the parent,
  * when it is an engineering component, after the base handling.
  */
@@ -16,6 +17,10 @@
 namespace Zallevia.ComponentData
 {
     /// <inheritdoc cref="IConnectorList" />
+    /// <remarks>
+    /// In addition to the lookups of <see cref="IConnectorList"/>, <see cref="GetConnectorsOfAny"/>
+    /// accepts several roles and several connection types in one call.
+    /// </remarks>
     public class ConnectorList : ItemList<Connector, IConnector, ConnectorData>, IConnectorList
     {
         /// <summary>
@@ -77,6 +82,47 @@
         /// <inheritdoc />
         public IEnumerable<IConnector> GetConnectors(string connectorNameRegex, ConnectorRole? role, Guid? connectionType)
         {
+            // A single value is passed on as a set of one. Null stays null and restricts nothing.
+            var allowedRoles = role != null ? new HashSet<ConnectorRole> { role.Value } : null;
+            var allowedConnectionTypes = connectionType != null ? new HashSet<Guid> { connectionType.Value } : null;
+            return FilterConnectors(connectorNameRegex, allowedRoles, allowedConnectionTypes);
+        }
+
+        #endregion
+
+        #region Lookup by several roles and connection types
+
+        /// <summary>
+        /// Gets the connectors that have any of the given roles and any of the given connection types.
+        /// A connector must satisfy all given restrictions. Each match is returned once, in list order.
+        /// </summary>
+        /// <param name="connectorNameRegex">
+        /// The pattern for the default name, or null to accept every name.
+        /// </param>
+        /// <param name="roles">
+        /// The accepted roles, or null to accept every role. An empty collection accepts no connector.
+        /// </param>
+        /// <param name="connectionTypes">
+        /// The accepted connection types, or null to accept every connection type. An empty collection
+        /// accepts no connector.
+        /// </param>
+        /// <returns>The matching connectors, read from the list when the result is enumerated.</returns>
+        public IEnumerable<IConnector> GetConnectorsOfAny(string connectorNameRegex, IEnumerable<ConnectorRole> roles, IEnumerable<Guid> connectionTypes)
+        {
+            // The result is lazy, so the accepted values are copied here. Later changes to the
+            // caller's collections do not affect it, and repeated values have no effect.
+            var allowedRoles = roles != null ? new HashSet<ConnectorRole>(roles) : null;
+            var allowedConnectionTypes = connectionTypes != null ? new HashSet<Guid>(connectionTypes) : null;
+            return FilterConnectors(connectorNameRegex, allowedRoles, allowedConnectionTypes);
+        }
+
+        /// <summary>
+        /// Applies the filters shared by <see cref="GetConnectors"/> and <see cref="GetConnectorsOfAny"/>.
+        /// </summary>
+        private IEnumerable<IConnector> FilterConnectors(string connectorNameRegex, HashSet<ConnectorRole> allowedRoles, HashSet<Guid> allowedConnectionTypes)
+        {
+            // This is deliberately no iterator method: the name filter is prepared during the call
+            // and not on the first enumeration.
             // Each non-null filter narrows the sequence, and with all filters null the whole list
             // is returned. The filters are lazy and read the list only when enumerated.
             IEnumerable<IConnector> res = this;
@@ -88,11 +134,14 @@
                 res = res.Where(connector => regex.IsMatch(connector.Name.DefaultValue));
             }
 
-            if (role != null)
-                res = res.Where(connector => connector.Role == role.Value);
+            // An empty set is a filter as well and lets no connector pass. Only null means that
+            // the property is not restricted.
+            if (allowedRoles != null)
+                res = res.Where(connector => allowedRoles.Contains(connector.Role));
 
-            if (connectionType != null)
-                res = res.Where(connector => connector.ConnectionType == connectionType.Value);
+            if (allowedConnectionTypes != null)
+                res = res.Where(connector => allowedConnectionTypes.Contains(connector.ConnectionType));
+
             return res;
         }
 
